Events and measurements sent through MetricsProxy can go out with the wrong data if the caller reuses its dictionaries. When a send is made before LivePass is ready, the values that are eventually delivered are whatever the dictionaries hold at that later moment, not what they held at the time of the call. A game that keeps one attributes dictionary and updates it between events loses the earlier values without any sign. Each event or measurement should carry the attributes, states and measurements as they were when it was sent. Passing null must keep working as it does today.

The three send members share one shape. Each wraps its work in Utils.RunProtected, and inside that hands a second delegate to LivePassInit.InvokeWhenReady, which reads LivePassInit.Module and calls the matching module method through Reflection.InvokeMethod. Going by its name, and by the fact that the module is only fetched inside the inner delegate, InvokeWhenReady probably holds the delegate back until LivePass has loaded and runs it at once when it already has.

The trouble is what the inner delegate closes over. It captures the parameters filterAttrs, states, attributes and measurements, and those are references to dictionaries that the caller still owns. Nothing reads their contents until the delegate runs. If the caller changes a dictionary in between, the held call sees the change. The name string and the double value do not suffer from this, since a string is immutable and the double belongs to that one call.

Take a caller with a dictionary holding level = "1" who calls sendEvent ("start", attrs), sets level to "2", and calls sendEvent ("start", attrs) again, all before LivePass is ready. Under the present lines both delegates point at the same object, so the module receives level = "2" twice and the first value is gone. With the contents taken at call time, the first event carries "1" and the second carries "2". Likewise, a measurements dictionary with score = 10 that is passed to sendEvent2 and then cleared arrives empty today, and arrives with score = 10 afterwards. Reusing a dictionary like this is ordinary, and the result depends on load timing, which makes it hard to notice.

The remedy is to copy each dictionary before the call to InvokeWhenReady and let the inner delegate capture only the copy. Copying inside the inner delegate would be useless, because by then the contents may already have changed. I could ask callers to pass a fresh dictionary each time, but the deferral is this class's own doing and nothing in the signatures hints at it. Copying only when LivePassInit.Module is null would save an allocation once things are loaded, but it would tie these members to a guess about when InvokeWhenReady defers. One small dictionary per argument is a fair price for not depending on that.

I keep the copy inside the RunProtected delegate rather than in front of it. If enumerating a caller's dictionary throws, the failure then goes through the same protection and under the same label, such as "MetricsProxy.sendEvent", as any other failure in that member. A shallow copy is enough, since keys are strings and values are strings or ints. One generic private helper serves both value types, so sendEvent2 can use it for measurements as well as for states and attributes.

Null needs care, because the Dictionary copy constructor throws on it while today a null argument is simply passed along to Reflection.InvokeMethod. The helper therefore returns null for null, and the module sees what it sees now. I also keep the key comparer when the source is a Dictionary, so that a case-insensitive one still answers lookups the same way after copying. Other IDictionary implementations have no comparer I can ask for, so they get the default one.

One consequence has to be checked: the module now always receives a Dictionary, even when the caller passed some other implementation. The parameters on the far side are probably declared as IDictionary, so this should bind as before, but it is worth confirming how Reflection.InvokeMethod picks its method. The public signatures and the constructor stay as they are, so FennoniaGenericSession, which builds its _metrics from an _apiId, needs nothing.

A test should send before LivePass is ready, change or clear the dictionaries, let the module become available, and check that the original values arrive. It should do so for all three members, and for each of the three dictionaries of sendEvent2 separately, as missing one would be easy. It should also send the same dictionary twice with different contents, and pass null for each dictionary to pin down that null still reaches the module.

@@ -12,32 +12,49 @@
 			_apiId = apiId;
 		}
 		
+		//
+		// Sends an event with the attributes as they are at the time of this call.
+		// The caller is free to change or reuse the dictionary afterwards.
+		//
 		public void sendEvent (string name, IDictionary<string, string> filterAttrs)
 		{
 			Utils.RunProtected (delegate {
+				var sentAttrs = Snapshot (filterAttrs);
 				LivePassInit.InvokeWhenReady ("metricsSendEvent", delegate {
 					var module = LivePassInit.Module;
-					Reflection.InvokeMethod ("metricsSendEvent", module, _apiId, name, filterAttrs);
+					Reflection.InvokeMethod ("metricsSendEvent", module, _apiId, name, sentAttrs);
 				});
 			}, "MetricsProxy.sendEvent");
 		}
 		
+		//
+		// Sends an event with the states, attributes and measurements as they are at the
+		// time of this call. The caller is free to change or reuse the dictionaries afterwards.
+		//
 		public void sendEvent2 (string name, IDictionary<string, string> states, IDictionary<string, string> attributes, IDictionary<string, int> measurements)
 		{
 			Utils.RunProtected (delegate {
+				var sentStates = Snapshot (states);
+				var sentAttributes = Snapshot (attributes);
+				var sentMeasurements = Snapshot (measurements);
 				LivePassInit.InvokeWhenReady ("metricsSendEvent2", delegate {
 					var module = LivePassInit.Module;
-					Reflection.InvokeMethod ("metricsSendEvent2", module, _apiId, name, states, attributes, measurements);
+					Reflection.InvokeMethod ("metricsSendEvent2", module, _apiId, name, sentStates, sentAttributes, sentMeasurements);
 				});
 			}, "MetricsProxy.sendEvent2");
 		}
 		
+		//
+		// Sends a measurement with the attributes as they are at the time of this call.
+		// The caller is free to change or reuse the dictionary afterwards.
+		//
 		public void sendMeasurement (string name, IDictionary<string, string> filterAttrs, double value)
 		{
 			Utils.RunProtected (delegate {
+				var sentAttrs = Snapshot (filterAttrs);
 				LivePassInit.InvokeWhenReady ("sendMeasurement", delegate {
 					var module = LivePassInit.Module;
-					Reflection.InvokeMethod ("metricsSendMeasurement", module, _apiId, name, filterAttrs, value);
+					Reflection.InvokeMethod ("metricsSendMeasurement", module, _apiId, name, sentAttrs, value);
 				});
 			}, "MetricsProxy.sendMeasurement");
 		}
@@ -75,5 +92,22 @@
 				return 0;
 			}
 		}
+
+		//
+		// Copies a caller's dictionary so that a call held back until LivePass is ready
+		// does not pick up changes made in the meantime. Null stays null.
+		//
+		static IDictionary<string, TValue> Snapshot<TValue> (IDictionary<string, TValue> source)
+		{
+			if (source == null) {
+				return null;
+			}
+			// Keep the key comparer where there is one to keep.
+			var dictionary = source as Dictionary<string, TValue>;
+			if (dictionary != null) {
+				return new Dictionary<string, TValue> (dictionary, dictionary.Comparer);
+			}
+			return new Dictionary<string, TValue> (source);
+		}
 	}
 }
